Saving a preview package gives no sign of progress. The save writes every resource file, its designer file and each required assembly one by one, and with many resources or large assemblies this can take a while with nothing to show for it. Callers can only react to read errors. Nothing tells them how far the save has got or which file is being copied. A user also cannot stop a save they no longer want except by waiting for an error and choosing Abort. The package manager should report progress as it saves and let the caller cancel.

Today SaveToFile opens the package with FileMode.Create and wraps it in a ZipArchive. It walks the data items and writes each resource file and its designer file through AddFileToArchive. Then it writes every required assembly under the Assemblies folder. The only way the class talks to its caller during this work is PreviewDataErrorOccured. That event fires only when a file cannot be read, and the handler's DialogResult decides between retry, skip and abort. A save with no problems runs from start to finish in silence. The caller has no number to drive a progress bar, no file name to show, and no way to stop the work short of waiting for an error.

I want a second event beside the error event that SaveToFile raises before each file it is about to write, and once more when the package is finished. Its arguments carry the source path of the current file, how many files are already done, the total, a convenience percentage, and a settable Cancel flag. A handler that sets Cancel on a per-file notification should stop the save exactly as Abort does today. In both cases fail is set and the method returns, the using blocks close the archive and stream, and the finally block deletes the half-written package. Reusing that path means cancel needs no cleanup logic of its own.

To report a total before the first file, the count has to be known up front. data is an IList, so data.Count is available. Every item contributes exactly two attempted writes, the resource file and the designer file. The required assemblies come from ResourceParser.GetRequiredAssemblies and are currently only enumerated with foreach. Their elements are passed straight to Path.GetFileName and AddFileToArchive, so they are probably strings. I materialise them once into a List<string>. That gives me a Count, and the loop walks the same list instead of enumerating the parser's result again. The total is data.Count * 2 + requiredAssemblies.Count.

I could raise the notification inside AddFileToArchive, but that method calls itself on Retry. The user would then see the same file reported again with the same counter after every retry, and the counter would be hard to keep honest through the recursion. The notification belongs in SaveToFile, once per attempted file, just before the call. A skipped file still counts as processed. A retried file is reported once. The running counter only moves forward, so the percentage never goes backwards.

In the item loop I chain the notifications into the existing condition using short-circuit evaluation. The first check is the notification for the resource file, then its AddFileToArchive call. Next comes the notification for the designer path and then the designer call. If any of them returns false, the existing block sets fail and returns. Passing processedFiles++ hands over the count before the current file, so the first resource reports 0 done and its designer reports 1. The assembly loop gets the same treatment with a single notification in front of its call. The designer path reported is whichever path the existing lookup settled on. When the lower-case designer file is absent, the handler sees the "Designer" spelling that is actually read.

The final notification goes after the using block for the FileStream has closed, still inside the try. At that point the archive has been flushed and the stream disposed, so a handler that reacts by, say, reading the package finds it complete on disk. That final call passes a null file name and totalFiles for both counts. Cancel is ignored there, because there is nothing left to stop and deleting a finished package on a late cancel would surprise the caller. The abort and cancel paths return before reaching this line, so a cancelled save never gets a "complete" notification. I note that in the event's documentation.

The helper mirrors FirePreviewDataErrorOccured. With no subscribers it returns true, meaning carry on. Otherwise it builds the args, invokes the handlers and returns the inverse of Cancel. Keeping it private and shaped like the existing error helper keeps the two events symmetrical. The existing serializer subscribes and unsubscribes the error handler around SaveToFile, and it could do the same with the new event later. Because nobody subscribes yet, its behaviour stays as it is: with no handler, every notification returns true and the save proceeds exactly as now.

The event args class lives in the same file and namespace. PreviewDataErrorEventArgs is defined elsewhere, and I have no reason to touch it. I give the new class read-only CurrentFile, ProcessedFiles and TotalFiles, a writable Cancel, and a PercentComplete getter. The getter returns ProcessedFiles * 100 / TotalFiles, and 100 when the total is zero or less. That way an empty save still ends at 100 rather than dividing by zero. I considered deriving from CancelEventArgs in System.ComponentModel, but a plain bool property keeps the imports unchanged and matches how the error args expose Result.

Take an example with two data items in C# and three required assemblies. The total is 2 * 2 + 3 = 7. The handler receives seven per-file notifications with ProcessedFiles 0, 1, 2, 3, 4, 5 and 6 and PercentComplete 0, 14, 28, 42, 57, 71 and 85. It then receives a final one with CurrentFile null, ProcessedFiles 7 and PercentComplete 100. Under the present code the same save raises nothing at all unless a file fails to read. Suppose the handler sets Cancel on the notification with ProcessedFiles 3, which is the designer file of the second item. The second item's resource file has already been written, but the designer file is not. fail becomes true, the method returns, and the package file is deleted, the same outcome as pressing Abort on an error prompt for that file.

A save with an empty data list and no required assemblies has a total of 0. No per-file notifications fire. The final one reports 0 of 0 with PercentComplete 100, and the empty package stays on disk as it does today. A data item with an unsupported language still throws from the switch before any notification for that item. That throw does not set fail, so behaviour there is unchanged. If a progress handler itself throws, the exception propagates out of SaveToFile just as an exception from an error handler would. I leave that alone.

Two comments become inaccurate and need mending. The header explains what SaveToFile raises and when the package is deleted, so it should mention the progress notifications and that a cancelled save is deleted too. The comment on fail says it is set only on abort, so it must say abort or cancel. The comment beside the early return in the item loop stays true, because the return still leaves both using blocks first.

Nothing about the package format changes. The entries, their names and their order are the same, so packages written before and after read identically through ExtractPreviewData. The public names the rest of the program uses are untouched. The lines that read PreviewDataAvailable, GetPreviewDataDir and GetPreviewAssembliesDir get exactly what they get today. SaveToFile keeps its void signature, because the serializer calls it as a statement and a cancelled save is signalled to the caller's own handler already.

A test should use a small set of real temporary files and subscribe a handler that records every notification. It should assert the sequence of ProcessedFiles and TotalFiles values, including the final null-file notification. A second case sets Cancel at a chosen index and checks that the package file no longer exists afterwards and that no completion notification arrived. A third case makes one file unreadable and has the error handler answer Retry once and then Ignore. That pins down that the retried file is reported once and that the counter still reaches the total. A save with no subscribers should produce the same archive entries as before.

@@ -2,8 +2,10 @@
  * Builds and reads a preview package, a zip archive named after a solution file with the extension
  * ".bpp". SaveToFile writes each resource file and its designer file under their logical paths,
  * then the required assemblies under an "Assemblies" folder. When a file cannot be read, it raises
- * PreviewDataErrorOccured and lets the handler's answer choose whether to retry, skip or abort. An
- * aborted save deletes the partly written package. ExtractPreviewData unpacks the package into a
+ * PreviewDataErrorOccured and lets the handler's answer choose whether to retry, skip or abort.
+ * Before each file it also raises PreviewDataProgressChanged, and once more when the package is
+ * complete; a handler that sets Cancel stops the save like an abort. An aborted or cancelled save
+ * deletes the partly written package. ExtractPreviewData unpacks the package into a
  * fixed temporary folder and sets PreviewDataAvailable, which the two directory getters check
  * before they return a path.
  */
@@ -49,14 +51,29 @@
         /// </summary>
         public event EventHandler<PreviewDataErrorEventArgs> PreviewDataErrorOccured;
 
+        /// <summary>
+        /// Raised by SaveToFile before each file is written to the package, and once more, with
+        /// CurrentFile null and ProcessedFiles equal to TotalFiles, after the package has been
+        /// closed. Setting Cancel on a per-file notification stops the save and deletes the
+        /// unfinished package, exactly as choosing Abort in PreviewDataErrorOccured does. Cancel is
+        /// ignored on the final notification, and a cancelled or aborted save never sends it.
+        /// </summary>
+        public event EventHandler<PreviewDataProgressEventArgs> PreviewDataProgressChanged;
+
         public void SaveToFile(IList<PreviewDataItem> data, string path)
         {
-            // Set only on abort, so the finally block removes the unfinished package and leaves a
-            // successful one in place.
+            // Set only on abort or cancel, so the finally block removes the unfinished package and
+            // leaves a successful one in place.
             bool fail = false;
             try
             {
-                var requiredAssemblies = ResourceParser.GetRequiredAssemblies(data);
+                // Materialised once so the total is known before the first progress notification
+                // and the same list is enumerated for the archive.
+                var requiredAssemblies = new List<string>(ResourceParser.GetRequiredAssemblies(data));
+                // Every data item contributes its resource file and its designer file; skipped
+                // files still count as processed, and a retried file is reported only once.
+                int totalFiles = data.Count * 2 + requiredAssemblies.Count;
+                int processedFiles = 0;
                 // FileMode.Create overwrites an existing package, so a save always starts from an
                 // empty archive.
                 using (FileStream zipToOpen = new FileStream(path, FileMode.Create))
@@ -86,7 +103,11 @@
                             {
                                 designerPath = Path.ChangeExtension(dataItem.PhysicalPath, "D" + designerExtension.Substring(1));
                             }
-                            if (!AddFileToArchive(dataItem.PhysicalPath, dataItem.LogicalPath, archive) ||
+                            // Progress is reported before each file, so a cancel stops the save
+                            // before that file is written.
+                            if (!FirePreviewDataProgress(dataItem.PhysicalPath, processedFiles++, totalFiles) ||
+                                !AddFileToArchive(dataItem.PhysicalPath, dataItem.LogicalPath, archive) ||
+                                !FirePreviewDataProgress(designerPath, processedFiles++, totalFiles) ||
                                 !AddFileToArchive(designerPath, Path.ChangeExtension(dataItem.LogicalPath, designerExtension), archive))
                             {
                                 fail = true;
@@ -100,7 +121,8 @@
                         {
                             // Assemblies are stored flat by file name under the Assemblies folder,
                             // whatever folder they came from.
-                            if (!AddFileToArchive(assembly, Path.Combine(AssembliesFolderName, Path.GetFileName(assembly)), archive))
+                            if (!FirePreviewDataProgress(assembly, processedFiles++, totalFiles) ||
+                                !AddFileToArchive(assembly, Path.Combine(AssembliesFolderName, Path.GetFileName(assembly)), archive))
                             {
                                 fail = true;
                                 return;
@@ -108,6 +130,9 @@
                         }
                     }
                 }
+                // Reported after the archive and stream are closed, so the package on disk is
+                // complete when handlers hear of it. Cancel is ignored here.
+                FirePreviewDataProgress(null, totalFiles, totalFiles);
             }
             finally
             {
@@ -184,6 +209,21 @@
             return DialogResult.Ignore;
         }
 
+        /// <summary>
+        /// Returns false only when a handler sets Cancel. With no subscribers the save always
+        /// continues.
+        /// </summary>
+        private bool FirePreviewDataProgress(string currentFile, int processedFiles, int totalFiles)
+        {
+            if (PreviewDataProgressChanged != null)
+            {
+                PreviewDataProgressEventArgs args = new PreviewDataProgressEventArgs(currentFile, processedFiles, totalFiles);
+                this.PreviewDataProgressChanged(this, args);
+                return !args.Cancel;
+            }
+            return true;
+        }
+
         public bool IsPreviewDataPackagePresent(string solutionFilename)
         {
             if (string.IsNullOrWhiteSpace(solutionFilename))
@@ -246,4 +286,53 @@
             return Path.Combine(Path.GetDirectoryName(solutionFilename), Path.GetFileNameWithoutExtension(solutionFilename)) + ".bpp";
         }
     }
+
+    /// <summary>
+    /// Progress of PreviewDataManager.SaveToFile, raised before each file is written and once
+    /// when the package is complete.
+    /// </summary>
+    public class PreviewDataProgressEventArgs : EventArgs
+    {
+        public PreviewDataProgressEventArgs(string currentFile, int processedFiles, int totalFiles)
+        {
+            CurrentFile = currentFile;
+            ProcessedFiles = processedFiles;
+            TotalFiles = totalFiles;
+        }
+
+        /// <summary>
+        /// Source path of the file about to be written, or null on the final notification.
+        /// </summary>
+        public string CurrentFile { get; private set; }
+
+        /// <summary>
+        /// Number of files already handled, whether written or skipped.
+        /// </summary>
+        public int ProcessedFiles { get; private set; }
+
+        /// <summary>
+        /// Number of files the save will attempt: two per data item plus the required assemblies.
+        /// </summary>
+        public int TotalFiles { get; private set; }
+
+        /// <summary>
+        /// ProcessedFiles as a whole percentage of TotalFiles; 100 when there is nothing to save.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                if (TotalFiles <= 0)
+                {
+                    return 100;
+                }
+                return ProcessedFiles * 100 / TotalFiles;
+            }
+        }
+
+        /// <summary>
+        /// Set by a handler to stop the save; the unfinished package is then deleted.
+        /// </summary>
+        public bool Cancel { get; set; }
+    }
 }
